Multi-line SMTP replies are only half understood. The code and enhanced code come from the final line alone, so a reply such as "550-5.1.1 mailbox unavailable" followed by "550 see above" reports 5.5.0 instead of 5.1.1. A final line that still carries the continuation hyphen ("250-done") is thrown away as unparseable and turned into a synthetic 500 failure. Callers also cannot get the reply text without its codes, cannot tell whether the final line was really final, and cannot tell whether every line agreed on the code.

Today InitResponses looks only at the last entry of the message list. It cuts that line at the first whitespace character, takes what comes before as Code, and checks it with IsLegalCode. If the code is legal, it takes the first token of the remaining text and uses it as EnhancedCode when IsLegalEnhance accepts it. Otherwise ProduceEnhanceCode builds one from the three digits. Earlier lines are kept in the message list for ToString and ToString(int), but no parsing is done on them.

That has two visible consequences. First, a server that puts the enhanced status code on its first line and a plain remark on the last one loses that detail. With {"550-5.1.1 mailbox unavailable", "550 see above"} the last line yields Code "550". Its next token is "see", which is not a legal enhanced code, so the result is EnhancedCode "5.5.0". The "5.1.1" that the server actually sent is ignored. Second, a last line of "250-done" has no whitespace directly after the digits, so the cut gives "250-done" as Code. IsLegalCode rejects it and InitUnknown replaces everything with "500", "5.0.0", a permanent error and the synthetic message. The existing comment says so openly. The server's real code is sitting in the first three characters, but it is discarded, and the caller's view of the reply is overwritten.

I want the parser to understand a reply as a set of lines that share one code: "ddd-" on continuation lines and "ddd " on the final one. Both the string constructors and the array constructors end up in InitResponses, so that method is the one place to rework. The constructor bodies can stay as they are. Their comment that Code is either a legal three-digit code or the "500" from InitUnknown remains true, because every path still either assigns a code that passed IsLegalCode or calls InitUnknown.

The core is a per-line split. I take the head up to the first whitespace. If the head is longer than three characters and its fourth character is a hyphen, the code is the first three characters, the line is marked as a continuation, and the rest is everything after the hyphen, trimmed. Otherwise the head itself is the code and the rest is what follows the whitespace, trimmed. That is exactly today's behaviour. For "250 ok", "250\tok", "250" alone and "250\r" this gives the same Code and the same remainder as the current lines do. "2500" still fails because its fourth character is not a hyphen. A leading space still produces an empty head and therefore an unknown reply. A second helper then takes the first token of that remainder and returns it as the enhanced code if IsLegalEnhance accepts it, together with the text after it. If not, it returns the whole remainder as text. That is the same token logic InitResponses uses now, moved into a helper so it can be applied to every line.

I considered simply stripping a trailing hyphen from the last line's head and leaving the rest alone. That would fix "250-done" but would do nothing for the enhanced code on earlier lines, and nothing for the text. Since every line has the same shape, one splitting routine used for all of them is simpler than special cases around the last one.

The last line still decides Code, as the class comment has always said. What changes is what happens when it ends with a hyphen. Instead of declaring the reply unknown, I keep the code and record that the reply is incomplete. IsComplete is false in that case and true otherwise. I chose to keep the code rather than map an incomplete reply to an error, because the code is real server output and the unknown path wipes out the server's text entirely. The trade-off is that "250-done" now gives HasError false where it used to give a permanent error. A caller that treats a truncated reply as untrustworthy has to check IsComplete, and the task says so. For "250-done" the new values are Code "250", EnhancedCode "2.5.0" from ProduceEnhanceCode, IsComplete false, and MessageList still {"250-done"}.

For the enhanced code, the last line wins when it carries a legal one. Otherwise the first earlier line with the same reply code and a legal enhanced code supplies it. Only when no line with the same reply code has one does ProduceEnhanceCode run. Requiring the same reply code prevents a stray line from another reply lending its status. For the 550 example above, the new result is EnhancedCode "5.1.1". Code "550", Message "550 see above" and HasPermanentError true stay as they were. Message is still the raw last line, assigned before anything else, exactly as now.

While walking the lines I also collect their text. Each entry of TextLines is the line with its code, its separator and any legal enhanced code removed. A line that has no legal code at all is kept whole, trimmed, because it is still part of what the server said. Text joins the non-empty entries with single spaces, which is the form a log line or a diagnostic field wants. For the 550 example, TextLines is {"mailbox unavailable", "see above"} and Text is "mailbox unavailable see above". I compute both once in InitResponses rather than lazily. The class never changes the message list after construction, and ToString already uses the `_text` field as its cache, so the new joined text gets its own field name, `_replyText`, to avoid colliding with it.

HasConsistentCodes reports whether every earlier line carried a legal code equal to Code. I deliberately do not fold separator correctness into it, because IsComplete already covers the last line. IsMultiline is just whether the message list has more than one entry. That is always answerable, since `_messageList` is non-null after either constructor finishes: InitUnknown replaces it on every failure path.

Null entries in a caller's array need care. The array constructor keeps the caller's array as given, and today a null in an earlier position does not break construction; it only breaks ToString later. The new loop touches every line, so the split helper returns false for null and the text becomes empty. That way construction does not start throwing where it did not before. A null last line used to fail inside IndexOfAny. It now takes the unknown path, which is the same outcome InitUnknown gives an empty array.

InitUnknown has to fill the new state too, or TextLines and Text would be null exactly when a caller most wants to print something. It sets TextLines to the message text after the "500 " prefix, makes Text the same string, and marks the synthetic reply as complete and consistent, since it is a single well-formed line. Its summary comment is widened to say that TextLines and Text are replaced as well. The comment inside InitResponses about "250-done" becoming unknown is now false, so it is rewritten to describe the hyphen case and the leading-space case as they now behave. The class summary changes to describe where Code, EnhancedCode and the text come from.

ToString, ToString(int), ToMax512String, the public constructors and all existing property names are unchanged, so the exception type that reads Code, EnhancedCode, Message, MessageList and HasPermanentError compiles as before. Single-line replies that parse today give identical Code, EnhancedCode and Message. Only the hyphen-terminated last line and the fallback enhanced code produce different values. The whitespace set moves into one static array shared by the helpers. The characters are the same.

A test should pin down a few cases. The 550 reply with the enhanced code only on its first line should give "5.1.1". A reply whose last line has its own enhanced code should keep that code over an earlier one. "250-done" should give Code "250", IsComplete false and HasError false. A single "550 5.7.1 denied" should still give "5.7.1", with TextLines {"denied"}. A mixed pair such as {"250-a", "451 b"} should give HasConsistentCodes false and Code "451". An empty message should give Text "failed to parse response message". An array with a null earlier entry should construct without throwing.

@@ -5,8 +5,9 @@
 namespace DravaZo.Outbound
 {
     /// <summary>
-    /// Parses an SMTP reply. Only the last line supplies Code and EnhancedCode; earlier lines are
-    /// kept for text output.
+    /// Parses an SMTP reply, single- or multi-line. The last line supplies Code; EnhancedCode comes
+    /// from the last line or, failing that, from the first earlier line with the same code. The
+    /// text of every line, without its codes, is kept in TextLines and Text.
     /// </summary>
     public class SmtpResponse
     {
@@ -19,9 +20,39 @@
         private string _server;
         private string _text = string.Empty;
         private string[] _messageList;
+        private string[] _textLines;
+        private string _replyText;
+        private bool _isComplete;
+        private bool _hasConsistentCodes;
+
+        private static readonly char[] WhiteSpaceChars = " \t\r\n".ToCharArray();
 
         public string Message { get { return _message; } private set { _message = value; } }
         public string[] MessageList { get { return _messageList; } }
+
+        /// <summary>
+        /// The text of each line with the reply code, its separator and any legal enhanced code
+        /// removed, e.g. "550-5.1.1 mailbox unavailable" gives "mailbox unavailable". A line
+        /// without a legal code is kept whole, trimmed.
+        /// </summary>
+        public string[] TextLines { get { return _textLines; } }
+
+        /// <summary>
+        /// The non-empty entries of TextLines joined by single spaces.
+        /// </summary>
+        public string Text { get { return _replyText; } }
+
+        public bool IsMultiline { get { return _messageList.Length > 1; } }
+
+        /// <summary>
+        /// False when the last line still carries the continuation hyphen, as in "250-done".
+        /// </summary>
+        public bool IsComplete { get { return _isComplete; } private set { _isComplete = value; } }
+
+        /// <summary>
+        /// False when an earlier line has no legal code or a code other than Code.
+        /// </summary>
+        public bool HasConsistentCodes { get { return _hasConsistentCodes; } private set { _hasConsistentCodes = value; } }
 
         public override string ToString()
         {
@@ -157,37 +188,79 @@
 
         private void InitResponses()
         {
-            var fullMessage = _messageList[_messageList.Length - 1];
-
-            this.Message = fullMessage;
-            // A last line such as "250-done" has no whitespace after the digits, so Code becomes
-            // "250-done", fails IsLegalCode, and the reply is treated as unknown. A leading space
-            // gives an empty Code with the same result.
-            int firstWhiteSpace = fullMessage.IndexOfAny(" \t\r\n".ToCharArray());
-
-            this.Code = (firstWhiteSpace == -1) ? fullMessage : fullMessage.Substring(0, firstWhiteSpace);
-
-            if (IsLegalCode(this.Code))
-            {
-                fullMessage = (firstWhiteSpace == -1) ? string.Empty : fullMessage.Substring(firstWhiteSpace + 1).Trim();
-                firstWhiteSpace = fullMessage.IndexOfAny(" \t\r\n".ToCharArray());
-
-                var statusCode = ((firstWhiteSpace == -1) ? fullMessage : fullMessage.Substring(0, firstWhiteSpace)).Trim();
-
-                // For example, "550 5.7.1 denied" gives Code "550" and EnhancedCode "5.7.1".
-                if (IsLegalEnhance(statusCode))
-                {
-                    this.EnhancedCode = statusCode;
-
-                    return;
-                }
-
-                ProduceEnhanceCode();
-
+            int last = _messageList.Length - 1;
+            var lastLine = _messageList[last];
+
+            this.Message = lastLine;
+
+            // The last line decides the reply code. A code followed by whitespace, by nothing or by
+            // a hyphen is accepted, so "250-done" gives Code "250" but marks the reply as
+            // incomplete. A leading space still gives an empty code and an unknown reply.
+            string code;
+            bool continued;
+            string rest;
+
+            if (!TrySplitLine(lastLine, out code, out continued, out rest))
+            {
+                InitUnknown();
                 return;
             }
 
-            InitUnknown();
+            this.Code = code;
+            this.IsComplete = !continued;
+            this.HasConsistentCodes = true;
+
+            var textLines = new string[_messageList.Length];
+            string lastText;
+
+            // For example, "550 5.7.1 denied" gives Code "550" and EnhancedCode "5.7.1".
+            string enhancedCode = SplitEnhancedCode(rest, out lastText);
+
+            textLines[last] = lastText;
+
+            // Earlier lines contribute their text, and an enhanced code when the last line has none.
+            // Only lines with the same reply code are trusted for that, and the first one wins, e.g.
+            // "550-5.1.1 mailbox unavailable" followed by "550 see above" gives "5.1.1".
+            for (int i = 0; i < last; i++)
+            {
+                string lineCode;
+                bool lineContinued;
+                string lineRest;
+
+                if (!TrySplitLine(_messageList[i], out lineCode, out lineContinued, out lineRest))
+                {
+                    textLines[i] = (_messageList[i] == null) ? string.Empty : _messageList[i].Trim();
+                    this.HasConsistentCodes = false;
+                    continue;
+                }
+
+                if (lineCode != code)
+                {
+                    this.HasConsistentCodes = false;
+                }
+
+                string lineText;
+                string lineEnhancedCode = SplitEnhancedCode(lineRest, out lineText);
+
+                if (enhancedCode == null && lineEnhancedCode != null && lineCode == code)
+                {
+                    enhancedCode = lineEnhancedCode;
+                }
+
+                textLines[i] = lineText;
+            }
+
+            _textLines = textLines;
+            _replyText = JoinText(textLines);
+
+            if (enhancedCode != null)
+            {
+                this.EnhancedCode = enhancedCode;
+
+                return;
+            }
+
+            ProduceEnhanceCode();
         }
 
         /// <summary>
@@ -252,8 +325,71 @@
         }
 
         /// <summary>
-        /// Also replaces the message list, so MessageList and ToString show this line instead of
-        /// the server's text.
+        /// Splits a reply line into its code, whether it is a continuation line ("250-...") and the
+        /// trimmed text after the separator. Returns false for null or an illegal code.
+        /// </summary>
+        private bool TrySplitLine(string line, out string code, out bool continued, out string rest)
+        {
+            code = string.Empty;
+            continued = false;
+            rest = string.Empty;
+
+            if (line == null) return false;
+
+            int firstWhiteSpace = line.IndexOfAny(WhiteSpaceChars);
+            var head = (firstWhiteSpace == -1) ? line : line.Substring(0, firstWhiteSpace);
+
+            if (head.Length > 3 && head[3] == '-')
+            {
+                code = head.Substring(0, 3);
+                continued = true;
+                rest = line.Substring(4).Trim();
+            }
+            else
+            {
+                code = head;
+                rest = (firstWhiteSpace == -1) ? string.Empty : line.Substring(firstWhiteSpace + 1).Trim();
+            }
+
+            return IsLegalCode(code);
+        }
+
+        /// <summary>
+        /// Returns the leading enhanced code of a line's text, or null when the first token is not
+        /// a legal one. The text after that code, or the whole text, goes to text.
+        /// </summary>
+        private string SplitEnhancedCode(string rest, out string text)
+        {
+            int firstWhiteSpace = rest.IndexOfAny(WhiteSpaceChars);
+            var statusCode = ((firstWhiteSpace == -1) ? rest : rest.Substring(0, firstWhiteSpace)).Trim();
+
+            if (IsLegalEnhance(statusCode))
+            {
+                text = (firstWhiteSpace == -1) ? string.Empty : rest.Substring(firstWhiteSpace + 1).Trim();
+                return statusCode;
+            }
+
+            text = rest;
+            return null;
+        }
+
+        private static string JoinText(string[] lines)
+        {
+            var sb = new StringBuilder();
+
+            foreach (var line in lines)
+            {
+                if (line.Length == 0) continue;
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(line);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Also replaces the message list and the text, so MessageList, ToString, TextLines and
+        /// Text show this line instead of the server's text.
         /// </summary>
         private void InitUnknown()
         {
@@ -261,7 +397,11 @@
             this.EnhancedCode = "5.0.0";
             this.Message = "500 failed to parse response message";
             this.HasPermanentError = true;
+            this.IsComplete = true;
+            this.HasConsistentCodes = true;
             _messageList = new string[] { this.Message };
+            _textLines = new string[] { this.Message.Substring(4) };
+            _replyText = _textLines[0];
         }
 
         public void ThrowException()
